The support ticket models are filled from whatever the server sends, and an answer lacking its ticket id or upload address deserializes without complaint. The gap then surfaces only when a later call in the create, attach, complete, finalize order goes wrong. Callers should be able to ask a model whether it holds what its step needs: a usable ticket, an attachment ready for upload, a completion request that fits the attachment it was created for, and a finalize answer about the right ticket. JSON on the wire and existing members must stay as they are.

The header comment presents these types as a sequence: create the ticket, create each attachment, complete it, finalize. The types themselves know nothing of that sequence. They are plain properties with JsonProperty names, and Json.NET leaves a property at its default when the payload has no matching key. An answer of {} therefore becomes a CreateSupportTicketResponse whose TicketId is null, and nothing on the object distinguishes it from a good one except the property itself.

That matters because each answer feeds the next call. CreateAttachmentAsync takes a ticket id, and CompleteAttachmentAsync is handed attachmentInit.AttachmentId together with the ticket id. A missing value probably ends up as an empty segment in a route or as a failed PUT, one step away from the answer that caused it. Knowledge of what each step needs belongs beside the models, since the comments here already describe who consumes which field.

Json.NET offers a shorter route: marking the names as required, so that deserialization throws. I decide against it because it changes what existing callers get. An answer that deserializes today would become an exception, even for a caller that never reads the missing field. Questions that a caller may ask leave every current path alone, and the caller chooses how to report a refusal. The calling code still has to start asking them; until it does, behaviour is the same.

For the ticket answer the question is simply whether TicketId has any content. With {"ticketId":"T-1"} the object holds "T-1" today and will also report NamesTicket as true. With {} it holds null today, silently, and will report false. A blank string such as "  " counts as missing too, because it cannot address a ticket. I do not judge the format of the id any further, as nothing here says what the server issues.

The attachment answer needs two things at once: an id for the later complete call, and an address the bytes can be PUT to. AllowsUpload asks for both, and wants UploadUrl to be an absolute http or https address. Given {"attachmentId":"A-7","uploadUrl":"uploads/7"}, today's object simply carries the relative text; the new property says false. Checking the scheme explicitly also settles rooted paths, which some platforms parse as absolute file addresses. S3Key stays out of the decision, since the existing comment says the upload method does not read it, and a missing key should not block an upload that would work.

The completion request is different, because its correctness depends on another model. The size is sent once when the attachment is created and again when it is completed, and nothing ties the two together. Completes therefore takes the creation request and compares the sizes, then checks that the digest is 64 characters of 0-9 and a-f, which is what the existing comment promises for SHA-256. If the attachment was announced as 2048 bytes, a completion carrying 2048 and a lowercase digest is accepted; one with 2047, or with the same digest in uppercase, is not. A zero size on both sides passes, as an empty file is still a file. The creation request is a required argument, and passing null fails as any null dereference does.

For the finalize answer I ask only whether it speaks of the ticket the caller meant, with an ordinal comparison and with a blank expected id never confirmed. It is tempting to fold the two flags in, but a repeated finalize still names a finalized ticket, and unsent emails are a separate matter for the caller to present. The existing comment about those flags being logged and returned remains accurate.

One trap is serialization. Json.NET writes public get-only properties by default, so a computed property would appear in any JSON produced from these objects. The two properties carry JsonIgnore for that reason, while the other two questions are methods and are never serialized. The header comment gains a sentence on this, because its description of the file would otherwise cover only the wire names.

Tests should serialize a CompleteSupportAttachmentRequest and both creation answers and find only the JsonProperty names in the output. Beyond that, they should pin the refusals: blank ids, a relative upload address, a digest of 63 characters, an uppercase digest, differing sizes, and a finalize answer for another ticket. One acceptance deserves its own case as well: an attachment answer without s3Key that is otherwise sound.

@@ -1,8 +1,11 @@
 /*
  * Json.NET request and response models for the support ticket endpoints, with JsonProperty names
  * fixing the camelCase wire format. They follow SupportTicketApi's call order: create the ticket,
- * create each attachment, complete it, then finalize.
+ * create each attachment, complete it, then finalize. Members without a JsonProperty name are never
+ * part of the JSON; they tell a caller whether a model holds what its step in that order needs.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Nordetia.Core.Services.Api
@@ -28,6 +31,10 @@
     public class CreateSupportTicketResponse
     {
         [JsonProperty("ticketId")] public string TicketId { get; set; }
+        /// <summary>
+        /// True when there is a ticket id for the attachment and finalize calls to address.
+        /// </summary>
+        [JsonIgnore] public bool NamesTicket => !string.IsNullOrWhiteSpace(TicketId);
     }
 
     // POST /tus/support/tickets/{ticketId}/attachments
@@ -48,6 +55,21 @@
         /// </summary>
         [JsonProperty("uploadUrl")] public string UploadUrl { get; set; }
         [JsonProperty("s3Key")] public string S3Key { get; set; }
+        /// <summary>
+        /// True when the bytes can be sent and the attachment completed afterwards: there is an id
+        /// and UploadUrl is an absolute http or https address. S3Key takes no part.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowsUpload
+        {
+            get
+            {
+                Uri target;
+                return !string.IsNullOrWhiteSpace(AttachmentId)
+                    && Uri.TryCreate(UploadUrl, UriKind.Absolute, out target)
+                    && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
+            }
+        }
     }
 
     // POST /tus/support/tickets/{ticketId}/attachments/{attachmentId}/complete
@@ -59,6 +81,17 @@
         /// </summary>
         [JsonProperty("sha256")] public string Sha256 { get; set; }
         [JsonProperty("size")] public long Size { get; set; }
+        /// <summary>
+        /// True when this request fits the attachment created with the given request: the size is
+        /// the one announced there and the digest is 64 lowercase hex digits.
+        /// </summary>
+        public bool Completes(CreateSupportAttachmentRequest created)
+        {
+            return Size == created.Size
+                && Sha256 != null
+                && Sha256.Length == 64
+                && Sha256.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+        }
     }
 
     // POST /tus/support/tickets/{ticketId}/finalize
@@ -70,5 +103,14 @@
         /// FinalizeTicketAsync only logs these two flags and returns them to its caller.
         /// </summary>
         [JsonProperty("alreadyFinalized")] public bool AlreadyFinalized { get; set; }
+        /// <summary>
+        /// True when the answer is about the given ticket. The two flags do not count: a repeated
+        /// finalize still confirms the ticket, and so does one that sent no emails.
+        /// </summary>
+        public bool Confirms(string ticketId)
+        {
+            return !string.IsNullOrWhiteSpace(ticketId)
+                && string.Equals(TicketId, ticketId, StringComparison.Ordinal);
+        }
     }
 }
